The certificate only ever has one page. Once the audit log reaches the bottom of that page, any further records are silently left out of the table. They still count in the summary cards and in the fingerprint. A larger batch therefore gets a certificate whose log does not list every file it certifies, and nothing on the page says so.

The certificate should continue the audit log onto as many pages as needed. Each continuation page should be clearly marked with the matter, the column headings and the attestation with its fingerprint. Every page should also show "Page X of N".

The ledger loop in GenerateCertificatePdf moves tableY down 38 points for each record. It stops as soon as tableY passes pageHeightPt - 110. The comment above that check admits the consequence: records past that point are left out of the table but still count in the cards, the fingerprint and the returned result. Take a page 792 points high. The table header sits at 222 and rows start at 244, so rows are drawn at 244, 282 and so on up to 662. That is twelve rows. The thirteenth would start at 700, which is greater than 682, so the loop breaks.

A batch of twenty files therefore prints "20" under FILES AUDITED, but the log shows only twelve rows. Eight files have no row, no hash prefixes and no PASS/WARN line, and no reader can tell which eight. For something called a certificate, that gap is the real weakness. The fingerprint covers records the reader cannot see on paper.

The root cause is structural. The method creates one page and one XGraphics, and it binds that graphics with a using declaration, so it cannot be swapped. The column header and the attestation footer are drawn inline, exactly once. Continuing onto another page needs three things. The graphics variable must be reassignable. The header and footer must be drawable more than once. And the break must start a new page instead of ending the loop.

Other fixes are possible but worse. I could shrink the row height or the fonts, but that only moves the limit. I could add a "N more records not shown" line, but that still leaves files out of a document meant to account for all of them. I could also put the whole ledger on its own pages after the summary page. That would move the log off the first page even for the common one- or two-file case, and the existing layout clearly expects the log to follow the cards. Continuing the same table onto new pages keeps small batches looking exactly as they do today and only adds pages when they are needed.

The column header becomes a private static DrawLedgerHeader that takes the y position. The existing comment about the four absolute x values belongs with those values, so it moves onto that method's summary. The method still has to stay in step with the row drawing at 42, 322, 445 and 530. The first page calls it at the same tableY as before and then adds the same 22 points, so the first page's layout does not move.

The attestation box becomes DrawAttestation and is drawn on every page, not only the last. The row threshold of pageHeightPt - 110 was chosen to keep rows clear of a box at pageHeightPt - 82. If every page carries the box, I can keep the same threshold everywhere. It also means the fingerprint and the local-processing statement appear on any page someone prints or hands over on its own. The box's text, fonts and positions stay exactly as they are now. Only the y comes from a parameter-derived attestationY computed the same way.

Continuation pages get a shorter banner from a new DrawContinuationBanner. It is the same dark band colour, 44 points high, with the title marked "(CONTINUED)" in the section font and the matter name in the muted body colour. It returns 60, so the column header sits at 60 and rows start at 82.

Repeating the full 78-point banner, the status box and the cards would waste most of a page. Those figures are batch totals that belong on page one. With the 792-point page from before, a continuation page fits rows at 82 up to 652, which is sixteen rows. The next would start at 690, which is past 682, and so triggers another page.

Inside the loop, the old break becomes a block that finishes the current page and opens the next. It draws the attestation on the current page, disposes its graphics and adds a page with document.AddPage(). It then opens new graphics on that page, draws the continuation banner, draws the header and advances tableY by 22. The check still runs before each row is drawn, so a record is never split across pages.

The new page comes from the same default AddPage call as the first, so reusing pageWidthPt and pageHeightPt is correct. rowCount is not reset, so the alternating shading simply continues its pattern across pages. That is harmless.

Because gfx is now reassigned, it can no longer be a using declaration. I dispose it by hand: once per page break, and once after the final attestation, before saving. An exception between those points would skip the dispose. But the surrounding using on the PdfDocument still tears the document down, and nothing is saved in that case. I accept that rather than wrapping the whole drawing section in try/finally.

Page numbers need the total, which is only known once the loop finishes. So after the last page is closed, I loop over document.Pages. I open each one with XGraphics.FromPdfPage and XGraphicsPdfPageOptions.Append, so nothing already drawn is replaced, and draw "Page i of n" right-aligned just below the attestation box, in a band from pageHeightPt - 26 to pageHeightPt - 12. The box ends at pageHeightPt - 28, so the two do not touch.

Some behaviour changes in ways a caller can notice. Every certificate, even a single-record one, now shows "Page 1 of 1". A certificate for more records than fit on one page now has several pages. Nothing else that callers see changes. The file name, certHash, the cards, the status box, the row contents and the ForensicCertificateResult values are built as before. The fingerprint input is untouched, so certificates stay verifiable the same way. The existing two-record test and the single-record call in App still produce one page with identical content apart from the page number. The header comment that calls the output a one-page certificate, and the loop comment about records being left out, both become false, so I rewrite them to describe the continuation.

For an empty records list, nothing changes except the page number. The loop never runs, the first page gets its footer, and the document has one page. For twenty records on the 792-point page, page one holds twelve rows and page two holds the remaining eight, with both pages numbered "of 2". For thirty, page two is full at sixteen rows and page three holds the last two.

A test should generate a certificate from enough records to overflow page one, say twenty-five. It should then assert, with PdfPig, that the saved file has more than one page. It should check that every record's FileName appears somewhere in the combined page text and that the last page's text contains "Page 2 of 2" (or the matching total). It should also check that the fingerprint text appears on every page. A second check should confirm that the existing two-record case still yields exactly one page.

@@ -1,11 +1,13 @@
 /*
  * Audits one redacted PDF against its original, then draws a batch of such audit records into a
- * one-page certificate PDF. AuditRedactedFile hashes both files and uses PdfPig to search the
+ * certificate PDF. AuditRedactedFile hashes both files and uses PdfPig to search the
  * redacted text layer for text that was meant to be removed. It then checks the document info
  * fields with PdfSharp and packs the counts into a FileForensicAuditRecord. GenerateCertificatePdf
  * sums a list of those records and fingerprints them with SHA-256. It then draws the banner,
- * status box, summary cards, ledger and footer on a single page with PdfSharp. The two methods
- * share no state: the caller collects records from the first and passes them to the second.
+ * status box, summary cards, ledger and footer on the first page with PdfSharp. Ledger rows that
+ * do not fit continue on further pages, each with a short banner, the column header, the
+ * attestation footer and a page number. The two methods share no state: the caller collects
+ * records from the first and passes them to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,9 @@
         var page = document.AddPage();
         var pageWidthPt = page.Width.Point;
         var pageHeightPt = page.Height.Point;
-        using var gfx = XGraphics.FromPdfPage(page);
+        // Not a using declaration: the ledger may move drawing onto a new page, and each page's
+        // graphics is disposed when that page is finished.
+        var gfx = XGraphics.FromPdfPage(page);
 
         var titleFont = new XFont("Arial", 16, XFontStyleEx.Bold);
         var bodyFont = new XFont("Arial", 9.5, XFontStyleEx.Regular);
@@ -199,14 +203,7 @@
         gfx.DrawString("CRYPTOGRAPHIC FILE INTEGRITY & REDACTION AUDIT LOG", sectionFont, XBrushes.Black, new XPoint(36, tableY));
         tableY += 14;
 
-        // These column x positions are absolute and must stay in step with the row drawing below,
-        // which uses the same four x values.
-        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 30, 41, 59)), 36, tableY, pageWidthPt - 72, 20);
-        gfx.DrawString("Document & SHA-256 Hashes (Original -> Redacted)", smallBold, XBrushes.White, new XPoint(42, tableY + 13));
-        gfx.DrawString("Redactions / Categories", smallBold, XBrushes.White, new XPoint(322, tableY + 13));
-        gfx.DrawString("Bates Range", smallBold, XBrushes.White, new XPoint(445, tableY + 13));
-        gfx.DrawString("Audit", smallBold, XBrushes.White, new XPoint(530, tableY + 13));
-
+        DrawLedgerHeader(gfx, pageWidthPt, tableY, smallBold);
         tableY += 22;
         var alternateRowBrush = new XSolidBrush(XColor.FromArgb(255, 248, 250, 252));
         var rowBorder = new XPen(XColor.FromArgb(255, 203, 213, 225), 0.6);
@@ -214,11 +211,20 @@
         int rowCount = 0;
         foreach (var rec in records)
         {
-            // Rows stop once the cursor passes 110 points above the page bottom, keeping them
-            // clear of the attestation box 82 points above it. Records beyond that are left out of
-            // the table but still count in the cards, the fingerprint and the returned result.
+            // Once the cursor passes 110 points above the page bottom, keeping rows clear of the
+            // attestation box 82 points above it, the current page is closed with its footer and
+            // the ledger continues on a new page under a short banner and a repeated column
+            // header, so every record gets a row.
             if (tableY > pageHeightPt - 110)
-                break;
+            {
+                DrawAttestation(gfx, pageWidthPt, pageHeightPt, certHash, smallFont, hashFont, rowBorder);
+                gfx.Dispose();
+                page = document.AddPage();
+                gfx = XGraphics.FromPdfPage(page);
+                tableY = DrawContinuationBanner(gfx, pageWidthPt, matterName, sectionFont, bodyFont);
+                DrawLedgerHeader(gfx, pageWidthPt, tableY, smallBold);
+                tableY += 22;
+            }
 
             double rowH = 38;
             if (rowCount % 2 == 1)
@@ -256,25 +262,23 @@
             rowCount++;
         }
 
-        // Attestation footer
-        double attestationY = pageHeightPt - 82;
-        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 241, 245, 249)), 36, attestationY, pageWidthPt - 72, 54);
-        gfx.DrawRectangle(rowBorder, 36, attestationY, pageWidthPt - 72, 54);
-        gfx.DrawString(
-            "FORENSIC ATTESTATION: All redactions were burned directly into rasterized pixel buffers locally on this Windows workstation",
-            smallFont,
-            XBrushes.Black,
-            new XPoint(44, attestationY + 14));
-        gfx.DrawString(
-            "with zero cloud transmission. Original underlying text streams inside redacted bounds were permanently destroyed.",
-            smallFont,
-            XBrushes.Black,
-            new XPoint(44, attestationY + 26));
-        gfx.DrawString(
-            $"Certificate Integrity Fingerprint (SHA-256): {certHash}",
-            hashFont,
-            XBrushes.DimGray,
-            new XPoint(44, attestationY + 42));
+        // Attestation footer on the last page; earlier pages received theirs at the page break.
+        DrawAttestation(gfx, pageWidthPt, pageHeightPt, certHash, smallFont, hashFont, rowBorder);
+        gfx.Dispose();
+
+        // Page numbers are added last, once the page total is known, by appending to each page's
+        // existing content just below the attestation box.
+        var pageTotal = document.PageCount;
+        for (int i = 0; i < pageTotal; i++)
+        {
+            using var pageGfx = XGraphics.FromPdfPage(document.Pages[i], XGraphicsPdfPageOptions.Append);
+            pageGfx.DrawString(
+                $"Page {i + 1} of {pageTotal}",
+                smallFont,
+                XBrushes.SlateGray,
+                new XRect(36, pageHeightPt - 26, pageWidthPt - 72, 14),
+                XStringFormats.CenterRight);
+        }
 
         document.Save(certPath);
 
@@ -288,6 +292,61 @@
     }
 
     /// <summary>
+    /// Draws the dark ledger column header, 20 points high, at the given y. These column x
+    /// positions are absolute and must stay in step with the row drawing, which uses the same four
+    /// x values.
+    /// </summary>
+    private static void DrawLedgerHeader(XGraphics gfx, double pageWidthPt, double y, XFont font)
+    {
+        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 30, 41, 59)), 36, y, pageWidthPt - 72, 20);
+        gfx.DrawString("Document & SHA-256 Hashes (Original -> Redacted)", font, XBrushes.White, new XPoint(42, y + 13));
+        gfx.DrawString("Redactions / Categories", font, XBrushes.White, new XPoint(322, y + 13));
+        gfx.DrawString("Bates Range", font, XBrushes.White, new XPoint(445, y + 13));
+        gfx.DrawString("Audit", font, XBrushes.White, new XPoint(530, y + 13));
+    }
+
+    /// <summary>
+    /// Draws the 44-point banner of a continuation page and returns the y at which the ledger
+    /// column header starts.
+    /// </summary>
+    private static double DrawContinuationBanner(XGraphics gfx, double pageWidthPt, string matterName, XFont titleFont, XFont bodyFont)
+    {
+        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 15, 23, 42)), 0, 0, pageWidthPt, 44);
+        gfx.DrawString("CERTIFICATE OF FORENSIC REDACTION & SANITIZATION (CONTINUED)", titleFont, XBrushes.White, new XPoint(36, 20));
+        gfx.DrawString(
+            $"Matter: {matterName}   |   Audit log continued",
+            bodyFont,
+            new XSolidBrush(XColor.FromArgb(255, 148, 163, 184)),
+            new XPoint(36, 35));
+        return 60;
+    }
+
+    /// <summary>
+    /// Draws the attestation box 82 points above the page bottom, with the certificate fingerprint.
+    /// </summary>
+    private static void DrawAttestation(XGraphics gfx, double pageWidthPt, double pageHeightPt, string certHash, XFont textFont, XFont hashFont, XPen border)
+    {
+        double attestationY = pageHeightPt - 82;
+        gfx.DrawRectangle(new XSolidBrush(XColor.FromArgb(255, 241, 245, 249)), 36, attestationY, pageWidthPt - 72, 54);
+        gfx.DrawRectangle(border, 36, attestationY, pageWidthPt - 72, 54);
+        gfx.DrawString(
+            "FORENSIC ATTESTATION: All redactions were burned directly into rasterized pixel buffers locally on this Windows workstation",
+            textFont,
+            XBrushes.Black,
+            new XPoint(44, attestationY + 14));
+        gfx.DrawString(
+            "with zero cloud transmission. Original underlying text streams inside redacted bounds were permanently destroyed.",
+            textFont,
+            XBrushes.Black,
+            new XPoint(44, attestationY + 26));
+        gfx.DrawString(
+            $"Certificate Integrity Fingerprint (SHA-256): {certHash}",
+            hashFont,
+            XBrushes.DimGray,
+            new XPoint(44, attestationY + 42));
+    }
+
+    /// <summary>
     /// Draws a 46-point-high rounded card. The label is centered in a band starting 6 points down,
     /// and the value in a band starting 22 points down, drawn in 13-point bold Arial.
     /// </summary>
